A menu item can be given its own background colour, but its text colour is always taken from the shared theme resources. If an item's custom background clashes with the theme text colour, the label can become hard to read. Once a custom background is set, the item also looks the same whether it is selected or not, so the user loses the cue for the current page. Items should be able to set their own text colour and their own colours for the selected state. Items that set nothing should keep today's theme-driven look.

Today `MenuItemViewModel` works out its look from two things: whether the item is `Selected`, and an optional `backgroundColor` override. The `BackgroundColor` getter returns the override whenever it is not `IsDefault`. Only otherwise does it pick `PrimaryBackgroundColor` or `SecondaryBackgroundColor` from the application resources based on `Selected`. `TextColor` has no override at all: it is a getter-only property that always reads `PrimaryBackgroundTextColor` or `SecondaryBackgroundTextColor` from the resources.

That causes two gaps. First, once a factory or caller paints an item with its own background, the text colour stays tied to the theme, and nothing guarantees the two go together. A dark custom background combined with a dark secondary text resource gives an unreadable row, and the view model offers no way to fix it per item. Second, the override wins regardless of `Selected`, so a custom-coloured item gives no visual sign that it is the current page. `MarkItemAsSelected` is called from the root page after navigation, so selection is clearly meant to be visible.

Here is a concrete case. An item has `BackgroundColor = Color.Red` and nothing else. Unselected, the background is Red and the text is the `SecondaryBackgroundTextColor` resource. Selected, the background is still Red and the text becomes `PrimaryBackgroundTextColor`. The only thing that changes on selection is a text colour the item never chose. Once the new properties exist, a caller can set `SelectedBackgroundColor = Color.DarkRed` and `TextColor = Color.White`. Unselected then gives Red on White, and selected gives DarkRed on White. If the caller also sets `SelectedTextColor`, the selected text uses that colour instead of White.

I mirror the pattern the file already uses for the background: a private `Color` field whose `IsDefault` state means "not set", falling back to the resource lookup. That keeps the "no override" meaning consistent across all four colours. It also relies on the same fact the current code relies on, namely that an unassigned Xamarin.Forms `Color` field reports `IsDefault`. I considered nullable colours or a separate boolean flag per colour, but that would make the new properties behave differently from `BackgroundColor`. `BackgroundColor` also already accepts `Color.Default` as the way to clear an override, and the new properties work the same way.

The resolution order in both getters becomes the same. If the item is selected and has a selected-state override, use it. Otherwise, if it has a general override, use that. Otherwise, use the theme resource for the current state. With this order the existing behaviour is unchanged for every item that does not set the new properties. `BackgroundColor` still returns `backgroundColor` whenever that is set and no `SelectedBackgroundColor` is set. `TextColor` still returns the same resources when no text override is set. The selected-state override falls back to the general override, not to the theme. That seems right: an item with a custom background that only wants a different selected text colour should not suddenly jump back to theme backgrounds.

`TextColor` gains a setter. It is a compatible change, because existing readers of the property keep compiling and get the same value when nothing is set. The setter raises `PropertyChanged` for `TextColor`, just as the `BackgroundColor` setter does for its own property. `SelectedBackgroundColor` and `SelectedTextColor` are plain get/set properties over their fields. Their setters raise change notifications both for themselves and for the derived `BackgroundColor` or `TextColor`. Bindings in the menu template probably target `BackgroundColor` and `TextColor` rather than the selected variants, so those derived notifications are what makes the row repaint.

The `Selected` setter needs no change. It already raises `OnPropertyChanged` for `BackgroundColor` and `TextColor` whenever the value flips. Both getters now consult `Selected` first, so a selection change still repaints with the right override. The setter only fires when the value actually changes, and that stays as it is.

One edge case is setting `SelectedBackgroundColor` on an item with no general `backgroundColor`. Unselected, the item then uses the `SecondaryBackgroundColor` resource, and selected it uses the custom selected colour. That is a sensible mix. The reverse, a general override only, keeps today's "same colour in both states" behaviour, which an author now opts out of by also setting the selected variant. Another edge case is assigning `Color.Default` to any of the new properties. That clears the override and falls back one step, the same as for `BackgroundColor` today.

The search page subclass copies fields from a source item in its constructor. Today it copies `BackgroundColor` by reading the computed getter, which freezes whatever colour was resolved at copy time. It does not know about the new properties, so a copied item probably loses a custom text colour and any selected-state overrides. I am keeping this change to the view model itself. Adding the new properties to that copy list is a follow-up that still has to be checked there, and the same applies to the menu factory if it should start emitting custom text colours.

I also add short documentation comments on the new and changed properties. The existing ones mix Czech and English; I use Czech, since most comments in this class are Czech. Nothing here touches stored data or a server protocol. The colours live only on the in-memory view model, and `ItemType`, `ItemId` and `Order` are untouched.

A test should pin down the resolution order on a fresh item. With no overrides, the colours must equal the four resource colours for the two states. With only `BackgroundColor` set, the background must be the same in both states, as it is now. With `SelectedBackgroundColor` set, selected and unselected must differ. With `TextColor` set, the text must follow it in both states unless `SelectedTextColor` is set. It should also check notifications: setting each new property raises a change for `BackgroundColor` or `TextColor` respectively, and toggling `Selected` still raises both.

@@ -61,7 +61,11 @@
         {
             get
             {
-                if (!backgroundColor.IsDefault)
+                if (Selected && !selectedBackgroundColor.IsDefault)
+                {
+                    return selectedBackgroundColor;
+                }
+                else if (!backgroundColor.IsDefault)
                 {
                     return backgroundColor;
                 }
@@ -80,12 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// Vlastní barva pozadí, pokud je menuItem vybrán. Pokud není nastavena, použije se BackgroundColor.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get
+            {
+                return selectedBackgroundColor;
+            }
+            set
+            {
+                selectedBackgroundColor = value;
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// Barva textu. Vlastní barva má přednost před barvou z resources.
+        /// </summary>
         public Color TextColor
         {
             get
             {
-                return Selected ? (Color)Application.Current.Resources["PrimaryBackgroundTextColor"]
-                    : (Color)Application.Current.Resources["SecondaryBackgroundTextColor"];
+                if (Selected && !selectedTextColor.IsDefault)
+                {
+                    return selectedTextColor;
+                }
+                else if (!textColor.IsDefault)
+                {
+                    return textColor;
+                }
+                else
+                {
+                    return Selected ? (Color)Application.Current.Resources["PrimaryBackgroundTextColor"]
+                        : (Color)Application.Current.Resources["SecondaryBackgroundTextColor"];
+                }
+            }
+            set
+            {
+                textColor = value;
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
+        /// Vlastní barva textu, pokud je menuItem vybrán. Pokud není nastavena, použije se TextColor.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return selectedTextColor;
+            }
+            set
+            {
+                selectedTextColor = value;
+                OnPropertyChanged(nameof(SelectedTextColor));
+                OnPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -97,5 +154,8 @@
 
         private bool selected = false;
         private Color backgroundColor;
+        private Color selectedBackgroundColor;
+        private Color textColor;
+        private Color selectedTextColor;
     }
 }
